Every health update in battle looks up the HealthBar component on the bar object again, even though the bars never change during a battle. This happens after every joke, for both sides. Health updates should reuse the components they already found. The displayed values, including clamping negative health to zero, must stay exactly as they are now.

UpdatePlayerHealth and UpdateEnemyHealth are among the UI calls that run most often in a battle. The BattleSystem calls UpdateEnemyHealth after each player joke and UpdatePlayerHealth after each enemy joke. Each call first clamps a negative value to zero. It then runs GetComponent<HealthBar>() on _playerHealthBar or _enemyHealthBar before calling SetHealth. Those two GameObjects are serialized references, and nothing in this class reassigns them. So the search always returns the same HealthBar and is repeated for no reason. GetComponent is not free: it walks the component list of the object and crosses into native code. Cheap as it is per call, it is pure overhead on the path that runs every turn.

The obvious fix is to hold the two HealthBar references in fields. The question is when to fill them. Start already holds the _battleSystem lookup, so it is tempting to cache there. But the BattleSystem drives this class: it calls BattleStart and later the health updates, and it may well do so from its own Start. Unity does not order Start between components, so a cache filled in Start could still be null at the first update. Awake has the opposite problem. When the component is created with AddComponent, as the host program does, Awake runs before any serialized fields can be filled, so the cache would capture nothing. I use a small lazy accessor per bar instead. It fetches the HealthBar the first time it is needed and returns the stored reference afterwards. This works under any creation order.

The check uses Unity's overloaded == against null, so a destroyed component also counts as missing and is looked up again. That keeps the failure behaviour the same as now. If a bar has no HealthBar, GetComponent returns null and SetHealth throws a NullReferenceException, as it does today; the lookup is simply retried on the next call. If a bar GameObject is unassigned, the lookup still throws from the same place. I leave BattleStart's four GetComponent<Slider>() calls alone. They run once per battle, not per turn, and their comment about setting max before value matters more there than the lookup cost.

For an example, take an enemy hit that brings the player to -5. Today UpdatePlayerHealth(-5) clamps to 0, finds the HealthBar, and calls SetHealth(0). With the cache it clamps to 0 and calls SetHealth(0) on the first lookup's result. On the next update, UpdatePlayerHealth(12) calls SetHealth(12) on the stored reference without searching again. What the health bar receives is identical in both versions.

A test should create the UIManager with both bars assigned. It should call each update twice and check that SetHealth gets the clamped values each time, and that a negative input still shows as 0. It should also call an update before Start has run, to confirm that the lazy path does not depend on lifecycle order.

@@ -45,6 +45,10 @@
 
     BattleSystem _battleSystem;
 
+    // HealthBar components of the two bars, looked up once and reused on every health update
+    HealthBar _playerHealth;
+    HealthBar _enemyHealth;
+
     void Start()
     {
         // Looks the object up by the exact name BattleSystem; renaming it in the scene breaks
@@ -116,7 +120,7 @@
         // Negative health is clamped for display only; the battle keeps the raw negative value.
         if(playerCurr < 0) playerCurr = 0;
 
-        _playerHealthBar.GetComponent<HealthBar>().SetHealth(playerCurr);
+        PlayerHealth().SetHealth(playerCurr);
     }
 
     // Update the Enemy's health bar accordingly to the damage taken
@@ -124,7 +128,22 @@
     {
         if (enemyCurr < 0) enemyCurr = 0;
 
-        _enemyHealthBar.GetComponent<HealthBar>().SetHealth(enemyCurr);
+        EnemyHealth().SetHealth(enemyCurr);
+    }
+
+    // Caches the Player's HealthBar the first time it is needed. Done lazily instead of in Start,
+    // since the BattleSystem may update health before this component's Start has run.
+    HealthBar PlayerHealth()
+    {
+        if (_playerHealth == null) _playerHealth = _playerHealthBar.GetComponent<HealthBar>();
+        return _playerHealth;
+    }
+
+    // Caches the Enemy's HealthBar the first time it is needed
+    HealthBar EnemyHealth()
+    {
+        if (_enemyHealth == null) _enemyHealth = _enemyHealthBar.GetComponent<HealthBar>();
+        return _enemyHealth;
     }
     #endregion
 
